The marker's shared particle effect does not follow the marker when the active event flag changes. If flag 15 is active and flag 34 then becomes 1, whether alone or alongside 15, the marker jumps to the flag-34 spot. The particles keep playing at the flag-15 spot until both flags are back to 0, so the glow marks a place the player no longer needs to visit. The same happens when flag 34 clears while 15 is still set. The particles should always sit where the marker currently is, and should still stop once both flags are 0.

Today the particle object `par` is driven by one boolean, `isPar`. Each of the two flag blocks sets the marker's position and enables its renderer. Then, only if `isPar` is false, it places `par` at the same point, enables it, calls `Play` and sets `isPar` to true. The only place that clears `isPar` is the block at the top of `Update`, and that block runs only when both `Game.game_flag[15]` and `Game.game_flag[34]` are 0. So `isPar` really means "particles were started at some point since both flags were last 0". It does not say where they were started.

That is the cause of the mismatch. Suppose flag 15 is 1 for a while and the particles are playing at (54.48, 1.86, 1.7). In a later frame flag 15 goes to 0 and flag 34 goes to 1. The top block does not stop anything because flag 34 is 1. The flag-34 block moves the marker to (-0.156, 0.272, 1.57), but it sees `isPar` true and leaves `par` alone. The marker now pulses at the new spot while the particles keep playing at the old one. The existing comment over the flag-34 block even describes the both-flags case as "the particles stay where they were first placed". That is a documented symptom, not intended behaviour.

The reverse case is just as wrong. If flag 34 was set first and flag 15 is still 1 when the click clears flag 34, the marker moves back to the flag-15 spot because the flag-34 block no longer runs. The particles stay at the flag-34 spot.

What I need is to remember which spot the particles were started for, and compare it with the spot the marker is at this frame. I will add a private `int parFlag` holding 15 or 34, or 0 when the particles are stopped. I considered keying it on position instead, but comparing flag numbers avoids float comparisons and reads more directly.

I will stop handling the particles inside each flag block. If both blocks started or moved particles in the same frame, the both-flags case would restart the effect twice per frame, or flip it back and forth. Instead, the two blocks will only position and show the marker and record an `activeFlag`. The flag-34 block still comes second, so 34 still wins, exactly as it does for the marker today. One block after them then handles the particles. If `activeFlag` is nonzero and differs from `parFlag`, it moves `par` to the marker's current `transform.position`, enables its renderer, calls `Play`, and sets `isPar` and `parFlag`.

When particles were already running for the other spot, I will `Stop` and `Clear` them first. Otherwise the old burst would linger at the abandoned spot while the new one starts. `Clear` belongs to the same `ParticleSystem` the file already calls `Play` and `Stop` on.

Placing `par` at `transform.position` rather than repeating the two literal vectors keeps the particles tied to whatever the marker block chose. This is correct because `transform.position` has just been set by the winning flag block in that frame.

The stop block at the top of `Update` stays as it is, with one addition: it resets `parFlag` to 0 alongside `isPar`. When both flags return to 0 the particles stop, and a later activation of either flag starts them fresh, which is what happens today.

The two blocks cannot fight in the same frame. The stop block fires only when both flags are 0. In that case `activeFlag` stays 0 and the new block does nothing.

A steady state behaves exactly as now. If only flag 15 is held at 1 frame after frame, `parFlag` equals 15 after the first frame. `Play` runs once, and nothing restarts the particles every frame.

Some comments become wrong and need fixing. The header currently says the particles start once per activation, and the `isPar` summary says `Play` runs once per activation. Both now need to say that the particles also move and restart when the active flag changes. The comment over the flag-34 block has to say that the particles follow the marker instead of staying put.

Worked example. Frame A has flag 15 at 1 and flag 34 at 0. Under both the present and the new code, the marker and the particles sit at (54.48, 1.86, 1.7), and `parFlag` becomes 15 under the new code. Frame B has flag 15 at 0 and flag 34 at 1. Under the present code the marker goes to (-0.156, 0.272, 1.57) while the particles stay at (54.48, 1.86, 1.7). Under the new code, `activeFlag` is 34 and differs from `parFlag`, so the particles are stopped, cleared, moved to (-0.156, 0.272, 1.57) and played again. Frame C clears both flags. Both versions stop the particles, and the new code resets `parFlag` to 0.

A test should pin down these cases: a 15-to-34 switch and a 34-to-15 switch both end with `par` at the marker's position. Both flags at 1 puts both at the flag-34 spot. Holding a single flag does not call `Play` again. Clearing both flags stops the particles.

The click handling below is untouched. It still sets `game_mode` to 3 and moves flag 34 to flag 35.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera-facing marker that pulses in size and is visible only while game flag 15 or 34 is
  * 1, placing it and a shared particle object at a fixed point for each flag. The particles start
- * once per activation and stop only when both flags are back to 0. Clicking the marker near the
+ * once per activation, move with the marker when the active flag changes, and stop only when both
+ * flags are back to 0. Clicking the marker near the
  * player while flag 34 is set sets game_mode to 3 and moves flag 34 to flag 35.
  */
 using UnityEngine;
@@ -14,10 +15,16 @@
 	public GameObject par;
 
 	/// <summary>
-	/// True once the particles have been started, so Play runs once per activation and Stop only
-	/// runs after a start.
+	/// True once the particles have been started, so Play runs once per activation (and again only
+	/// when the active flag changes) and Stop only runs after a start.
 	/// </summary>
 	bool isPar;
+
+	/// <summary>
+	/// Flag number (15 or 34) whose spot the particles were last started at, or 0 while they are
+	/// stopped. Lets the particles follow the marker when the active flag changes.
+	/// </summary>
+	int parFlag=0;
 
 
 	bool isTenmetu=false;
@@ -42,6 +49,7 @@
 				par.renderer.enabled=false;
 				par.particleSystem.Stop();
 				isPar=false;
+				parFlag=0;
 			}
 		}
 		// Scale moves by 0.005 per frame between 0.05 and 0.15, so one growth or shrink pass takes
@@ -61,27 +69,31 @@
 		}
 		// Aligns the marker's up axis with the camera's forward direction, so it faces the camera.
 		transform.rotation=Quaternion.LookRotation(cam.transform.forward,Vector3.up)*Quaternion.FromToRotation(Vector3.up,Vector3.forward);
+		int activeFlag=0;
 		if(Game.game_flag[15]==1){
 			transform.position=new Vector3(54.48f,1.86f,1.7f);
 			renderer.enabled=true;
-			if(isPar==false){
-				par.transform.position=new Vector3(54.48f,1.86f,1.7f);
-				par.renderer.enabled=true;
-				par.particleSystem.Play();
-				isPar=true;
-			}
+			activeFlag=15;
 		}
-		// This check comes after flag 15, so when both flags are 1 the marker ends up here, while
-		// the particles stay where they were first placed.
+		// This check comes after flag 15, so when both flags are 1 the marker ends up here, and
+		// the particles follow it.
 		if(Game.game_flag[34]==1){
 			transform.position=new Vector3(-0.156f,0.272f,1.57f);
 			renderer.enabled=true;
-			if(isPar==false){
-				par.transform.position=new Vector3(-0.156f,0.272f,1.57f);
-				par.renderer.enabled=true;
-				par.particleSystem.Play();
-				isPar=true;
+			activeFlag=34;
+		}
+		// Starts the particles at the marker's spot, or moves and restarts them when the active
+		// flag has changed since they were started, so they never stay at a spot the marker left.
+		if(activeFlag!=0 && parFlag!=activeFlag){
+			if(isPar){
+				par.particleSystem.Stop();
+				par.particleSystem.Clear();
 			}
+			par.transform.position=transform.position;
+			par.renderer.enabled=true;
+			par.particleSystem.Play();
+			isPar=true;
+			parFlag=activeFlag;
 		}
 		if (Input.GetMouseButtonDown(0) && Vector3.Distance(PL.transform.position,transform.position)<1.5f && Game.game_mode==1 && wec.isHit(this.gameObject,Input.mousePosition)) {
 
